When saving or deleting a management company subgroup on a voucher type goes wrong, the screen often says nothing. A delete the server refuses gives no message, and a save or delete answered with an unexpected status, or not answered at all, is equally silent. Staff should always be told when the action may not have taken effect, without changing what happens on success.

The save callback only talks to the user inside its OK branch. There it shows saveResponse.Message whether Status is 1 or not, which is fine, but the comment beside it admits that statuses other than 200 and 401 show nothing. The delete callback is quieter still: it shows the message and reloads the links only when Status is 1, and it has no else at either level. Its summary says as much, and also says the row is locked before the request is sent, so after a refused delete the user sees a read-only row still in the grid and has no hint why.

I want three gaps closed with text. For a delete that comes back OK with another Status, the server has already supplied a Message, and the save path shows exactly that in its own else, so I do the same instead of inventing wording. For a response that is not OK, I do not want to parse x.Content, since an error page or an empty body is probably not the JSON shape the callback expects. A fixed sentence for each action is safer, and it tells the user which action is in doubt.

The wording matters a little. A missing answer does not prove that the server did nothing, because a request can time out after it has been applied. So both sentences say the subgroup may not have been saved or removed, not that it was not. They also mention the voucher type, because the delete removes the subgroup from this voucher type and nobody should think the subgroup itself is gone.

Take a delete answered with OK, Status 0 and the message "In use". Today the Status 1 branch does not run and the screen is silent; with the new lines the alert reads "In use" and the list is not reloaded. Take a save answered with 500: today the OK test fails and the callback ends with nothing shown, whereas now the user sees that the subgroup may not have been saved for this voucher type. In that case requestBody.IsReadOnlyModeRow is not touched by the callback and no reload is started, so the user can try again from the same row. With OK and Status 1, both callbacks do what they do now, in the same order.

The new outer else must not fire for a 401. The save comment treats that status as handled separately, and both callbacks probably return on it before the OK test; I should confirm that, so a logout is not accompanied by a second message. It is also worth checking that the data access layer does not already raise its own alert on transport errors. The two comments describing the silence become false and need rewording. Tests should pin one alert for each of a refused delete, a 500 on save and a 500 on delete, with no reload in any of them, and an unchanged success path.

@@ -325,7 +325,7 @@
                     var saveResponse = JsonConvert.DeserializeObject<AddVoucherTypeManagementCompanySubGroupResponce>(x.Content);
                     // On success the row is locked and the list is reloaded from the server,
                     // replacing this row object. On failure the server message is shown and the
-                    // row stays editable. Statuses other than 200 and 401 show nothing.
+                    // row stays editable.
                     if (saveResponse.Status == 1)
                     {
                         AlertManager.ShowAlert(saveResponse.Message);
@@ -337,11 +337,19 @@
                         AlertManager.ShowAlert(saveResponse.Message);
                     }
                 }
+                else
+                {
+                    // A 401 has already returned above. For any other status, or no answer at all,
+                    // the outcome is unknown, so the text only says the save may have failed. The
+                    // row stays editable for another try.
+                    AlertManager.ShowAlert("The management company subgroup may not have been saved for this voucher type. Please try again.");
+                }
             });
         }
         /// <summary>
         /// The row is locked before the request is sent, whatever its outcome. The response is read
-        /// only for Status and Message, and a Status other than 1 shows no alert.
+        /// only for Status and Message. The message is shown for every Status, but only Status 1
+        /// reloads the list; a response that is neither 200 nor 401 shows a fixed text instead.
         /// </summary>
         private void DeleteVoucherTypeManagementCompanySubGroup(VoucherTypeManagementCompanySubGroups obj)
         {
@@ -363,6 +371,16 @@
                         AlertManager.ShowAlert(saveResponse.Message);
                         GetVoucherTypeManagementCompanySubGroupList();
                     }
+                    else
+                    {
+                        // The row is still in the grid, so the server's reason is shown.
+                        AlertManager.ShowAlert(saveResponse.Message);
+                    }
+                }
+                else
+                {
+                    // As for save, the outcome is unknown here, and the text says no more than that.
+                    AlertManager.ShowAlert("The management company subgroup may not have been removed from this voucher type. Please try again.");
                 }
             });
         }
